The horizontal pager is meant to rest on a page, but some interruptions leave it elsewhere. A canceled drag, or a press that stops a slide, strands it between two pages, and removing pages can leave it scrolled past what remains. When the last page is only a partial step, its dot may never light, and a drag that ends where it began there moves the pager back a page. In all these cases the pager should slide to the nearest page, and the dots should mark the page it really stands on. Ordinary directional swipes must behave as now.

The pager has one path that brings it to rest on a page: onTouchUp_1, and only when mFirstDrag is false, that is, when a drag has actually moved it. There it sets mMovePage and turns on mAniState, and Update does the sliding. Every other way of stopping skips that path, and Update returns early whenever mAniState is false, so nothing picks the pager up afterwards.

The clearest case is onTouchCanceled. It sets mFirstDrag back to true and returns. The offset stays wherever the finger had taken it, and because mFirstDrag now says that no drag is in progress, a later touch-up does not repair it either. The user sees halves of two pages until the next real swipe.

The second case is onTap_1. It clears mAniState and mIsOnePageMove, which stops a running slide in place. If the finger then lifts without dragging, onTouchUp_1 finds mFirstDrag true and does nothing. This reads as a deliberate catch of the slide, so I keep it, but the pager has to remember that it owes a settle once the touch ends.

The third case is removal. PostDelChildControl lays the remaining children out again from the same mStartX. If the pager stood on a page near the end and the content is now shorter, the offset points past the content and the view may be empty. The page number is clamped to the new total, so the dots look right while the view is wrong.

Then there is the question of which page the pager stands on. Today mCurPage is the rounded quotient of the offset and mPageSize. The total is a ceiling of the scroll range over the page size, so the last page may be a fraction of a step after the one before, and rounding cannot tell those two apart when the fraction is small. Take mPageSize 100 and a scroll range of 230. The total is 4 pages, numbered 0 to 3. At the right end mStartX is -230, the quotient is 2.3, and mCurPage is 2, so page 3 is never marked.

I need a notion of the nearest page for settling anyway, and it should be the same one the dots use; otherwise the pager could settle on one page and mark another. So GetNearestPage keeps the rounding and the clamp, and adds one comparison: when the result is the page before the last, it measures the distance to both and takes the last if that is strictly closer. At -230 the distances are 30 to page 2 and 0 to page 3, and it answers 3. This relies on GetPagePos stopping at the end of the range, which is what the total already implies. A loop over all pages would be plainer, but one caller builds this pager with a page size of only 5 units, so there may be a great many pages, and this runs on every layout.

A side effect of that rule is that the dot changes at the true midpoint between the last two pages. For a range of 230 it is -215; for a range of 270 it becomes -235 where rounding waits until about -250. That is what a user would expect of the marker, and wherever the last step is a full one the outcome is the same as plain rounding.

For a canceled drag I choose the nearest page and not the direction rule of onTouchUp_1. A cancel means the system took the touch away, so the direction of the last movement is not a decision by the user. Going back to the page where the drag began is the other option, but that could send a pager that is almost on the next page all the way back. With the same range of 230, a drag from -100 to -160 that is canceled stays at -160 today. Under the new code the quotient 1.6 rounds to 2, the distance to page 2 is 40 against 70 to page 3, and the pager slides to -200.

onTouchUp_1 has a related gap of its own. When the drag ends exactly at mPreStartX, which is probably the offset recorded as the drag begins, the comparison mStartX < mPreStartX is false and the floor is taken. On the short last page that is the floor of 2.3, so wiggling the finger and returning moves the pager back to page 2. No net movement means no direction, so this case goes to the nearest page as well and stays on page 3. I compare for exact equality on purpose: any real movement, however small, still follows the existing direction rule untouched.

The settle after a caught slide needs care with controls built on this one. A derived pager may well start its own slide in response to a press, and the touch-up must not override that. So SettleInterruptedTouch does nothing if mAniState is already on. SettleOnNearestPage also clears mIsOnePageMove, since that mode treats mMovePage as the page to the left of the goal and an exact page would otherwise come out one too far.

For removal, the obvious place to act is PostDelChildControl, and I decide against it. A screen that refreshes its list probably deletes every child and adds new ones straight away, and correcting the offset after each deletion would throw the user back to page 0 on every refresh. So the removal only sets mChildRemoved, and Update checks the offset against the list as it then is. It also waits while there are no children at all, so a list that stays empty for a few frames keeps its offset too. A refill that spreads its children over several frames could still be pulled back early; I accept that.

That check waits for a drag to finish, since the release settles the pager anyway, and it leaves a running slide alone. It only looks at the right end, because removing pages cannot push the offset past the left one. I do not put the correction into ResetScrolledControl, although that would be shorter: derived pagers set mStartX themselves and then call it, and one that lays out in its own way could be relying on an offset outside the range.

Two things still have to be checked. I assume onTap_1 arrives when the finger goes down and is followed by onTouchUp_1 on the same control; if it came after the release, a caught slide would wait for the next touch to settle. I should also look at whether any derived pager keeps its offset past the last page on purpose while deleting children, as a wrapping banner might.

Tests should pin down the values above: -230 in a range of 230 reports page 3, a cancel at -160 ends at -200, and a drag that returns to -230 stays there. They should also press during a slide and lift, expecting the nearest page, and remove children until the offset lies past the end, expecting the last remaining page after some updates. Emptying and refilling the list between two updates must leave mStartX unchanged, and a plain swipe in either direction must still choose by ceiling or floor.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Clipped horizontal pager: children stand side by side, mWidthOffset apart, and a drag moves
-/// them. On release the pager settles on a page of mPageSize; mStartX is the offset, 0 for page 0
+/// them. On release the pager settles on a page of mPageSize, as it does when the touch is canceled
+/// or when removed children leave it past the last page; mStartX is the offset, 0 for page 0
 /// and negative further right. Page dots are drawn under it while mDrawPage is set.
 /// </summary>
 public class GuiScrollX_EX1 : GuiControl
@@ -27,6 +28,11 @@
     protected bool mFirstDrag = true;
     private float mDragStartX;
 
+    // true from a press that stopped a slide until that touch ends
+    private bool mSlideCaught;
+    // true from the removal of a child until Update has checked the offset
+    private bool mChildRemoved;
+
     public GuiScrollX_EX1(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, float sizex, float sizey,
         float pageSize, float widthOffset = 0f)
     {
@@ -61,7 +67,43 @@
 
         float range = Mathf.Max(0, mControlWidth - mWidthOffset - mRect.width);
         mTotalPage = Mathf.CeilToInt(range / mPageSize - 0.01f) + 1;
-        mCurPage = Mathf.Clamp(Mathf.RoundToInt(-mStartX / mPageSize), 0, mTotalPage - 1);
+        mCurPage = GetNearestPage();
+    }
+
+    private int GetNearestPage()
+    {
+        int last = mTotalPage - 1;
+        int page = Mathf.Clamp(Mathf.RoundToInt(-mStartX / mPageSize), 0, last);
+
+        // The last page can stand less than mPageSize after the one before it; rounding misses that.
+        if (page == last - 1)
+        {
+            float toLast = Mathf.Abs(GetPagePos(last) - mStartX);
+            float toPage = Mathf.Abs(GetPagePos(page) - mStartX);
+            if (toLast < toPage)
+                page = last;
+        }
+
+        return page;
+    }
+
+    private void SettleOnNearestPage()
+    {
+        mMovePage = GetNearestPage();
+        // mMovePage is the goal itself here, not the page left of the offset.
+        mIsOnePageMove = false;
+        mAniState = true;
+    }
+
+    // For a touch that ends without choosing a direction.
+    private void SettleInterruptedTouch()
+    {
+        // A slide started during the touch goes on.
+        if (mAniState)
+            return;
+
+        if (!mFirstDrag || mSlideCaught)
+            SettleOnNearestPage();
     }
 
     protected float GetPagePos(int page)
@@ -82,6 +124,9 @@
     protected override void PostDelChildControl(GuiControl childControl)
     {
         base.PostDelChildControl(childControl);
+
+        // The offset may now lie past the last page; Update looks at it.
+        mChildRemoved = true;
         ResetScrolledControl();
     }
 
@@ -100,6 +145,15 @@
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
+
+        // Checked here and not at the removal, so that a list emptied and filled again keeps its
+        // offset. A drag in progress settles on its own release.
+        if (mChildRemoved && mFirstDrag && mChildren.Count > 0)
+        {
+            mChildRemoved = false;
+            if (!mAniState && mStartX < GetPagePos(mTotalPage - 1))
+                SettleOnNearestPage();
+        }
 
         if (!mAniState)
             return;
@@ -161,6 +215,10 @@
 
     public override bool onTap_1(Vector2 position)
     {
+        // A slide stopped between two pages settles when the touch ends.
+        if (mAniState)
+            mSlideCaught = true;
+
         mAniState = false;
         mIsOnePageMove = false;
         return true;
@@ -189,20 +247,29 @@
 
     public override bool onTouchUp_1(Vector2 position)
     {
-        if (!mFirstDrag)
+        if (!mFirstDrag && mStartX != mPreStartX)
         {
             // A drag to the left settles on the next page, a drag to the right on the one before.
             float page = -mStartX / mPageSize;
             mMovePage = (mStartX < mPreStartX) ? Mathf.CeilToInt(page) : Mathf.FloorToInt(page);
             mAniState = true;
         }
+        else
+        {
+            // No drag, or one that came back to where it began.
+            SettleInterruptedTouch();
+        }
         mFirstDrag = true;
+        mSlideCaught = false;
         return true;
     }
 
     public override bool onTouchCanceled()
     {
+        // The user did not choose to let go here, so the drag's direction does not count.
+        SettleInterruptedTouch();
         mFirstDrag = true;
+        mSlideCaught = false;
         return true;
     }
 }
